Cropping a product image through CropAndRotateImage or setCropPercent gives an output box shaped like the whole original picture, not like the crop. Any crop whose proportions differ from the original's, such as a wide strip out of a nearly square photo, comes out stretched or squashed. Callers need a way to ask for output that keeps the proportions of the cropped region, still fitted inside the requested size. Existing calls must keep producing exactly what they produce now. The option matters for thumbnails and small product images, where distortion is easy to see.

Right now setCropPercent works out the output size first. It asks Resize.GetFittedSize to fit img_OrgImage.Size into NewSize with ResizeMode.KeepImageRatio and creates a Bitmap of that size. After that it turns the fractional CropPosition and CropSize into the pixel rectangle x, y, width, height. DrawImage then maps that source rectangle onto the full output rectangle. The comment above the tempSize line already admits the consequence: the cropped region is drawn into a box shaped like the full original. When the crop's aspect differs from the original's, the two axes get different scale factors.

Take a 1000x800 source with CropPosition (0.1, 0.25) and CropSize (0.5, 0.25). The casts give x = 100, y = 200, width = 500, height = 200. Fitting 1000x800 into a 100x100 NewSize with the ratio kept probably yields 100x80. The 500x200 strip is then drawn into 100x80, which shrinks it five times horizontally and only two and a half times vertically. The picture comes out visibly squashed sideways.

What I want is a way to fit the output from the crop rectangle instead. For the same input, fitting 500x200 into 100x100 should probably give 100x40, and both axes then scale by five. The crop keeps its proportions and still fits inside NewSize.

Every current call goes through CropAndRotateImage with three arguments: the DataRow, the image and a Size. That happens in the back office add-product, main and edit-order screens and in the client mini cart. I don't know that all of them want the new shape. Some probably lay out a grid that depends on the current box shape. So the present behaviour has to stay the default, and the new behaviour has to be something a caller opts into.

I add a bool FitToCropArea to both public methods as a new overload. I keep the existing signatures and have them delegate with false. I prefer overloads to an optional parameter because the signatures other assemblies compiled against stay exactly as they are. It also matches the file's plain style, which uses no optional parameters anywhere.

I considered a new ResizeMode value for this, since setCropPercent already passes ResizeMode.KeepImageRatio to GetFittedSize. That would be the wrong place. ResizeMode describes how one size fits into another, and Resize.cs switches on it. The choice here is about which size to fit, the whole image or the crop, so it belongs with the cropping code and not in the enum.

Inside setCropPercent the main change is ordering. The crop rectangle has to be known before the output size is decided, so the four int casts move above the fitting step. Their truncation comment moves with them unchanged. The fitting step then uses a local fitSource. It defaults to img_OrgImage.Size. When FitToCropArea is true and both width and height are positive, it becomes new Size(width, height). The bitmap, the Graphics setup with InterpolationMode.Default, the DrawImage call and g.Save() stay as they are. With false, the new overload does exactly what the old body did, just in a different order for calculations that do not depend on each other.

The positive-size condition covers a real edge case. A very small fraction can truncate to zero: CropSize.Width of 0.0005 on a 1000-pixel width gives width 0. Handing a zero-sized source to GetFittedSize would probably produce a zero or invalid output size, and the Bitmap constructor would then throw. Falling back to the whole image's size in that case reproduces today's result, so opting in can never make a degenerate crop fail where it works now. Crops that run past the image edge are not my concern here. Their pixel rectangle is computed as before and DrawImage handles them as before.

Rotation still happens after cropping in CropAndRotateImage, and I keep that order. With FitToCropArea the box is fitted to the unrotated crop. After CW90 or CW270 the final width and height are swapped relative to NewSize's orientation, which is already true today for the whole-image box. I extend the comment at the setCropPercent call to say that the fitted box, like the fractions, refers to the unrotated crop. The DataRow parsing, the 0 and 1 fallbacks and the rotate switch stay as they are.

The doc comments need care. The existing summary on setCropPercent is still true, and I add a sentence saying the four-argument form keeps the box shaped like the whole original. The new overload gets its own summary with the 500x200 example. The comment that used to sit above the GetFittedSize line said the output is always fitted from the whole image. That is no longer true for every path, so I rewrite it to describe the default and the opt-in. On CropAndRotateImage, the column-requirements summary stays on the original signature and the new overload gets a short summary pointing to setCropPercent.

A test should pin down several things. The four-argument setCropPercent and the five-argument form with false return bitmaps of the same size for the same input, for example the 1000x800 source into 100x100. With true and the crop above, the output's width-to-height ratio matches 500:200 within a pixel of rounding. With a zero-width crop and true, the result has the same size as with false and does not throw. Through CropAndRotateImage, a row with empty crop columns falls back to fractions 0 and 1, so both modes give the same size. A "CW90" code with true swaps the fitted crop dimensions.

@@ -284,25 +284,45 @@
         /// <summary>
         /// CropPosition and CropSize are fractions of the source dimensions. For a 1000x800 source,
         /// position (0.1, 0.25) and size (0.5, 0.5) give the source rectangle (100, 200, 500, 400).
+        /// This form fits the output box from the whole original, so the box keeps its shape.
         /// </summary>
         public System.Drawing.Image setCropPercent(PointF CropPosition, SizeF CropSize, System.Drawing.Image img_OrgImage, Size NewSize)
         {
-            // Calculate Crop and resize
+            return setCropPercent(CropPosition, CropSize, img_OrgImage, NewSize, false);
+        }
+
+        /// <summary>
+        /// As above, but when FitToCropArea is true the output size is fitted from the crop
+        /// rectangle instead of the whole image, so the cropped region keeps its own proportions.
+        /// For a 1000x800 source cropped to (100, 200, 500, 200) the box is fitted from 500x200.
+        /// </summary>
+        public System.Drawing.Image setCropPercent(PointF CropPosition, SizeF CropSize, System.Drawing.Image img_OrgImage, Size NewSize, bool FitToCropArea)
+        {
+            // Calculate Crop
+            // The float-to-int casts truncate toward zero, so 0.999 of a 10-pixel width becomes 9.
+            int x = (int)(img_OrgImage.Width * (float)CropPosition.X);
+            int y = (int)(img_OrgImage.Height * (float)CropPosition.Y);
+            int width = (int)(img_OrgImage.Width * (float)CropSize.Width);
+            int height = (int)(img_OrgImage.Height * (float)CropSize.Height);
+
+            // Calculate resize
             Resize rsz = new Resize();
             Size tempSize = new Size();
-            // The output size is fitted from the whole image's size, not from the crop rectangle,
-            // so the cropped region is drawn into a box shaped like the full original.
-            tempSize = rsz.GetFittedSize(img_OrgImage.Size, NewSize, ResizeMode.KeepImageRatio);
+            // By default the output size is fitted from the whole image's size, so the cropped
+            // region is drawn into a box shaped like the full original. With FitToCropArea the
+            // crop rectangle is used instead, unless it has no area, in which case the whole
+            // image's size is used as before.
+            Size fitSource = img_OrgImage.Size;
+            if (FitToCropArea && width > 0 && height > 0)
+            {
+                fitSource = new Size(width, height);
+            }
+            tempSize = rsz.GetFittedSize(fitSource, NewSize, ResizeMode.KeepImageRatio);
             System.Drawing.Image ImageVar = new Bitmap(tempSize.Width, tempSize.Height);
             //Create a new image with the required dimensions.
             Graphics g = null;
             g = Graphics.FromImage(ImageVar);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-            // The float-to-int casts truncate toward zero, so 0.999 of a 10-pixel width becomes 9.
-            int x = (int)(img_OrgImage.Width * (float)CropPosition.X);
-            int y = (int)(img_OrgImage.Height * (float)CropPosition.Y);
-            int width = (int)(img_OrgImage.Width * (float)CropSize.Width);
-            int height = (int)(img_OrgImage.Height * (float)CropSize.Height);
 
             g.DrawImage(img_OrgImage, new Rectangle(0, 0,
                 tempSize.Width, tempSize.Height), new Rectangle(x, y,
@@ -321,6 +341,15 @@
         /// </summary>
         public System.Drawing.Image CropAndRotateImage(DataRow dr_Product, System.Drawing.Image img, Size NewSize)
         {
+            return CropAndRotateImage(dr_Product, img, NewSize, false);
+        }
+
+        /// <summary>
+        /// Same as above; when FitToCropArea is true the output keeps the proportions of the
+        /// cropped region rather than those of the whole original, see setCropPercent.
+        /// </summary>
+        public System.Drawing.Image CropAndRotateImage(DataRow dr_Product, System.Drawing.Image img, Size NewSize, bool FitToCropArea)
+        {
 
             // ----- Do Crop -----
             
@@ -366,8 +395,8 @@
 
 
             // Cropping runs before rotating, so the fractions always refer to the unrotated
-            // original.
-            img = setCropPercent(new PointF(ImgCropPosX, ImgCropPosY), new SizeF(ImgCropWidth, ImgCropHeight), img, NewSize);
+            // original, and with FitToCropArea the fitted box follows the unrotated crop too.
+            img = setCropPercent(new PointF(ImgCropPosX, ImgCropPosY), new SizeF(ImgCropWidth, ImgCropHeight), img, NewSize, FitToCropArea);
 
             // ---- Do Rotate -----
             string ImgRotateCode = dr_Product["ImgRotate"].ToString();
